The door sound handlers in SoundManager each repeat the same two steps: put a clip on a source, then play that source. The door-type switch also assigns the same field in every branch. Please tidy this so the door-type-to-clip choice and the playing of it are each stated once. Adding a door type should then only mean naming its clip. What plays, on which source and when, must not change.

Three door handlers share one shape. OnOpenDoor sets doorOpenClose.clip to doorOpen and calls PlaySound(doorOpenClose). OnCloseDoor does the same with doorClose. OnOpenDoorComplete runs a seven-case switch on DoorType in which every branch assigns doorTypeSound.clip, and only then calls PlaySound(doorTypeSound). So "assign clip, play source" is written three times. The switch mixes two jobs: choosing a clip for a door type, and storing it on a particular source. Any new DoorType value means one more copy of "doorTypeSound.clip = ...; break;", and a slip in any branch could assign the wrong source without anyone noticing.

I want to pull these apart. A small PlayClip(AudioSource, AudioClip) helper will assign the clip and play the source through PlaySound, so the existing play path is kept. A ClipForDoorType(DoorType) method will hold the mapping as a switch of returns. OnOpenDoorComplete then becomes a single call: PlayClip(doorTypeSound, ClipForDoorType(doorType)). The open and close handlers become one-line calls on doorOpenClose.

I considered a dictionary from DoorType to clip. The game-over clip comes from the static DoorSpawner.gameOverDoorSound, which would have to be read at lookup time rather than at build time. The clip fields are also assigned from outside, probably after Awake. A switch that returns reads every field at the moment of the event, exactly as today, so it stays the safer choice. The new helpers are private, and PlaySound, PlayMusic and the public fields keep their names. That matters because FloorManager sets SoundManager.Instance.doorTypeSound.clip to moveDown itself and calls PlaySound on doorTypeSound, gameOver and cameraShake.

The edge case worth care is a value outside the seven named members. Today the switch has no default, so the clip already on doorTypeSound stays and is played again. To keep that, ClipForDoorType's default returns doorTypeSound.clip, and PlayClip writes that same clip back before playing. The old comment about the missing default case becomes false, so I will reword it to say the current clip is returned and replayed. The game-over comment moves with its case unchanged. Behaviour does not change, so a test should check three things: each DoorType value yields its clip on doorTypeSound, an out-of-range cast replays the previous clip, and open and close put doorOpen and doorClose on doorOpenClose.

Two examples. With DoorType.MOVE_DOWN, the present code sets doorTypeSound.clip to moveDown and plays it. The new code gets moveDown from ClipForDoorType and PlayClip assigns and plays it, so the result is the same. Suppose the last completion was DEAD_END and then (DoorType)7 arrives. Today no case matches, deadEnd stays on doorTypeSound and is played again. Under the new lines the default returns deadEnd, PlayClip puts it back and plays it, so the result is again the same.

@@ -54,6 +54,13 @@
         PlayMusic(bgMusic);
     }
 
+    // Puts clip on source and plays it, replacing whatever that source was playing.
+    void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        PlaySound(source);
+    }
+
     public void PlayMusic(AudioSource music)
     {
         music.Play();
@@ -68,46 +75,43 @@
     {
         // Open and close share doorOpenClose, so a new clip replaces whatever that source was
         // playing; the event's door type and position are not used.
-        doorOpenClose.clip = doorOpen;
-        PlaySound(doorOpenClose);
+        PlayClip(doorOpenClose, doorOpen);
     }
 
     void OnOpenDoorComplete(DoorType doorType)
     {
-        // No default case: a value outside these leaves the previous clip in place, which then
-        // replays.
+        PlayClip(doorTypeSound, ClipForDoorType(doorType));
+    }
+
+    AudioClip ClipForDoorType(DoorType doorType)
+    {
         switch(doorType)
         {
             case DoorType.MOVE_UP:
-                doorTypeSound.clip = moveUp;
-                break;
+                return moveUp;
             case DoorType.MOVE_DOWN:
-                doorTypeSound.clip = moveDown;
-                break;
+                return moveDown;
             case DoorType.DEAD_END:
-                doorTypeSound.clip = deadEnd;
-                break;
+                return deadEnd;
             case DoorType.DROP_TO_GROUND:
-                doorTypeSound.clip = dropToGround;
-                break;
+                return dropToGround;
             case DoorType.DROP_X_FLOORS:
-                doorTypeSound.clip = dropXFloors;
-                break;
+                return dropXFloors;
             case DoorType.MOVE_UP_X_FLOORS:
-                doorTypeSound.clip = moveXFloors;
-                break;
+                return moveXFloors;
             case DoorType.GAME_OVER:
                 // Game over takes a static clip from DoorSpawner rather than a field on this
                 // component.
-                doorTypeSound.clip = DoorSpawner.gameOverDoorSound;
-                break;
+                return DoorSpawner.gameOverDoorSound;
+            default:
+                // A value outside these keeps the clip already on doorTypeSound, which then
+                // replays.
+                return doorTypeSound.clip;
         }
-        PlaySound(doorTypeSound);
     }
     
     void OnCloseDoor ()
     {
-        doorOpenClose.clip = doorClose;
-        PlaySound(doorOpenClose);
+        PlayClip(doorOpenClose, doorClose);
     }
 }
